When a whole collection of Cruces is assigned to a projection, the items already inside it never learn who their projection is, and the items of the replaced collection still claim to belong to it. Assignment should leave links as adding and removing items does, including when null is assigned. Loading serialized data must keep its links as read, and a collection another projection already holds must keep its items' owner.

The setter of Inventarios_ActivosFijos_Cruces moves the CollectionChanged handler from the old collection to the new one and raises OnPropertyChanged, and that is all. The handler only hears about changes made after it is attached, so whatever the new collection already holds is never pointed at this projection. On the other side, the items of the discarded collection keep their Inventarios_ActivosFijos_Proyeccion reference, and because the handler is gone, removing them from that collection will no longer clear it.

Take projection p with collection A holding a, and assign collection B holding b, whose projection is null. Today b still has a null projection afterwards and a still points at p, although p no longer lists it. With the new lines a ends with null and b ends with p. On the Cruces side, taking a projection also copies its IdProyeccion into IdProy, so b gets the right key too, which is what matters when it is saved. The copy happens at assignment time, so code that assigns the collection before setting IdProyeccion gets the key of that moment, probably just as adding an item would give.

I keep the handler for incremental changes and put the swap in a helper of its own, called once the new collection is stored and subscribed. The order matters: setting the item's projection to null makes the Cruces code look in the former projection's collection and remove the item if it is there, so that collection must already be the new one. The replaced collection then keeps its contents. Faking a CollectionChanged event with old and new items would reuse the handler, but an item present in both collections would be linked and then cleared, so I prefer explicit loops that skip it. The helper runs before OnPropertyChanged, so listeners see finished links.

Three cases need care. While IsDeserializing is true the helper returns at once, because the references come from the data. Setting a back reference can remove an item from another projection's collection, so both loops walk a copy. And if p2 is given the very collection that p1 holds, taking over the items would make the Cruces code remove them from that shared instance. Items whose projection already holds the assigned collection are therefore left alone, so they stay with p1 as they do today. If p1 then drops that collection, its items end with no projection instead of a stale one.

Tests should pin down the A and B example, an item present in both collections keeping its projection, assigning null clearing the old links, an item owned by another projection through a different collection moving over, and the shared collection keeping its items and their owner. A serialization round trip should show the same links before and after. Relinked items probably become Modified in their own trackers, which is right, since their parent really has changed.

@@ -242,18 +242,21 @@
                 // Reassigning the same instance does nothing. For a new instance, the handler is
                 // moved from the old collection to the new one, so edits to the discarded
                 // collection no longer rewrite back references to this object. Assigning null is
-                // allowed, and the getter then builds an empty collection on the next read.
+                // allowed, and the getter then builds an empty collection on the next read. Items
+                // already inside either collection are relinked once the new one is in place.
                 if (!ReferenceEquals(_Inventarios_ActivosFijos_Cruces, value))
                 {
-                    if (_Inventarios_ActivosFijos_Cruces != null)
+                    TrackableCollection<Inventarios_ActivosFijos_Cruces> previousValue = _Inventarios_ActivosFijos_Cruces;
+                    if (previousValue != null)
                     {
-                        _Inventarios_ActivosFijos_Cruces.CollectionChanged -= FixupInventarios_ActivosFijos_Cruces;
+                        previousValue.CollectionChanged -= FixupInventarios_ActivosFijos_Cruces;
                     }
                     _Inventarios_ActivosFijos_Cruces = value;
                     if (_Inventarios_ActivosFijos_Cruces != null)
                     {
                         _Inventarios_ActivosFijos_Cruces.CollectionChanged += FixupInventarios_ActivosFijos_Cruces;
                     }
+                    RelinkInventarios_ActivosFijos_Cruces(previousValue, value);
                     OnPropertyChanged("Inventarios_ActivosFijos_Cruces");
                 }
             }
@@ -361,6 +364,41 @@
                     if (ReferenceEquals(item.Inventarios_ActivosFijos_Proyeccion, this))
                     {
                         item.Inventarios_ActivosFijos_Proyeccion = null;
+                    }
+                }
+            }
+        }
+
+        private void RelinkInventarios_ActivosFijos_Cruces(TrackableCollection<Inventarios_ActivosFijos_Cruces> previousValue, TrackableCollection<Inventarios_ActivosFijos_Cruces> value)
+        {
+            // While deserializing, the back references come from the data.
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            // Both loops walk a copy, because setting a back reference can change a collection.
+            if (previousValue != null)
+            {
+                foreach (Inventarios_ActivosFijos_Cruces item in new List<Inventarios_ActivosFijos_Cruces>(previousValue))
+                {
+                    if (ReferenceEquals(item.Inventarios_ActivosFijos_Proyeccion, this) && (value == null || !value.Contains(item)))
+                    {
+                        item.Inventarios_ActivosFijos_Proyeccion = null;
+                    }
+                }
+            }
+
+            if (value != null)
+            {
+                foreach (Inventarios_ActivosFijos_Cruces item in new List<Inventarios_ActivosFijos_Cruces>(value))
+                {
+                    // An item whose projection already holds this same collection stays with it;
+                    // moving it would remove it from the shared collection.
+                    Inventarios_ActivosFijos_Proyeccion parent = item.Inventarios_ActivosFijos_Proyeccion;
+                    if (parent == null || !ReferenceEquals(parent.Inventarios_ActivosFijos_Cruces, value))
+                    {
+                        item.Inventarios_ActivosFijos_Proyeccion = this;
                     }
                 }
             }
